Creatures hatched from eggs only copy the egg's tamed flag and never inherit guild data. Offspring and grown adults already inherit their guild from whatever spawned them. When an egg carries guild data, the hatchling should inherit that guild too, so guild ownership survives the egg stage.

Today `OnEggGrowup` does three things for the hatched creature. It sets the tamed state from `growup.m_tamed`. It makes sure a `TamedGuildMob` exists. It calls `EggStart` when the creature still has a `Growup` and `TamerID` is 0. Nothing ever looks at a `TamedGuildMob` on the egg object. The other two hooks read the spawner's `TamedGuildMob` through `TryGetComponent` and call `inheritGuild`. So eggs are the one spawn path where guild data stops.

I mirror the procreation hook. If `growup.gameObject` has a `TamedGuildMob`, the hatchling's component calls `inheritGuild(eggGuildMob, -1f, true)`. I use the offspring arguments rather than the grow-up ones (the young form's `Obedience` and false). A hatchling is a newborn like an offspring, not a young form turning into an adult. I don't touch the transpiler. It already routes the instantiated object and the `EggGrow` instance into the hook, so all the data is there.

Order matters. I inherit after the component exists and before the `EggStart` check. That way, if `inheritGuild` assigns a tamer, probably through `TamerID`, the `TamerID == 0L` test skips `EggStart` and it cannot overwrite what the egg supplied. With no guild component on the egg, nothing changes: `EggStart` runs exactly as before. `SetTamed(growup.m_tamed)` still runs first. Whether `inheritGuild` with true also changes tamed state still has to be checked against `TamedGuildMob`. I also update the header comment so it describes the new behaviour.

Example: an egg whose object has a `TamedGuildMob`, with `m_tamed` true, hatches into a creature with `Growup`. Today the hatchling gets a fresh `TamedGuildMob` and `EggStart` is called, with no guild from the egg. With the change, it inherits the egg's guild first. `EggStart` then runs only if `TamerID` is still 0. An egg without `TamedGuildMob` behaves identically in both cases.

A test should cover three cases:
- an egg with guild data yields a hatchling carrying that guild;
- an egg without it still reaches `EggStart`;
- a non-Character spawn is returned untouched.

@@ -5,7 +5,8 @@
  * the patched instance and a call to the hook. The hook takes the spawned GameObject and that
  * instance and returns the same object, so the stack the original code expects is unchanged.
  * Offspring inherit the parent's guild, grown adults inherit guild and obedience from the young
- * form, and hatched creatures copy the egg's tamed flag.
+ * form, and hatched creatures copy the egg's tamed flag and, when the egg carries guild data, its
+ * guild.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -138,8 +139,14 @@
 			{
 				tamedGuildMob = adult.AddComponent<TamedGuildMob>();
 			}
-			// A hatchling that still has to grow and has no tamer yet is started from the egg
-			// through EggStart.
+			// An egg that carries guild data passes it on the way a parent does for offspring,
+			// before EggStart is considered so an inherited tamer is not replaced.
+			if (growup.gameObject.TryGetComponent<TamedGuildMob>(out TamedGuildMob eggGuildMob))
+			{
+				tamedGuildMob.inheritGuild(eggGuildMob, -1f, true);
+			}
+			// A hatchling that still has to grow and has no tamer yet, after any guild inherited
+			// from the egg, is started from the egg through EggStart.
 			if (adult.GetComponent<Growup>() != null && tamedGuildMob.TamerID == 0L)
 			{
 				tamedGuildMob.EggStart(growup);
